Saved map and base events can be lost if the game is killed while a save is in progress. The old file is emptied before the new text goes in, so the next load finds either an empty file, which silently gives no events, or a half-written one, which fails to load. An interrupted save should not cost the player their events: the next load should recover the last complete save and repair the main file. An extra file beside each save is fine. The save format, existing saves and behaviour below level 2 must stay as they are.

All three write paths have the same weakness. The map and base writers open the target with FileMode.Truncate, and the single-entry rewrite of base events opens it with FileMode.Create. Either mode throws away the old content as soon as the stream opens, and only afterwards does the new JSON go in. Between those two moments the only copy of the player's events is empty or partial, and a process killed there leaves it that way.

The read side then makes this worse in one of two ways. An empty text fails the IsNullOrEmpty check, so the caller gets an empty list and cannot tell a lost save from a new account. A partial text passes the check and goes straight into JsonMapper.ToObject, which raises a JsonException. The silent case is the nastier one, because EntityManager loads these lists into the shared UniverseSystemInfo fields and also saves those same fields, so a blank load can become the next saved state.

What makes an empty file recognisable as damage is that a finished save is never empty. Even a cleared list serialises to an empty array, so the file holds two characters at least. An empty file therefore means nothing has been saved yet, or a save did not finish. If a complete second copy sits beside it, that copy is the right thing to load.

My approach is to write the full JSON to a backup file first and only then overwrite the main one. If the process dies during the first step, the main file still holds the previous save. If it dies during the second, the backup already holds the new save in full. The backup path is the main path plus a suffix, so it stays separate per account and per list without any naming logic of its own.

The more obvious variant is to copy the old main file to the backup before each write. I reject it because that copy would happily carry a damaged main file over a good backup, and even when it works it recovers the save before last. Another candidate is writing to a temporary file and swapping it in, but that depends on how file replacement behaves on each platform Unity targets, and it would alter the Truncate and Create calls. Putting one backup write ahead of each existing stream leaves those calls alone.

Reading needs one more step to keep the guarantee. After a recovery the main file is still broken, and the next save begins by overwriting the backup. A second interruption at that point would leave two damaged files. So once the backup parses successfully, it is copied over the main file immediately. The copy only reads the backup, so being killed during the repair still leaves a good source for the next attempt.

The level rule needs care. Below level 2 nothing is read from the file and the text stays null, while an empty file that really was read gives an empty string. The present check treats both alike. If I sent both to recovery, a low-level user would suddenly see old events from the backup. The read methods therefore have to test for null only, and the parsing helper handles the empty string. On the write side, the map and base writers clear the list before serialising, so the backup receives the same empty array as the main file.

Take a main file holding [{"newEvent":true with the rest cut off, and a backup holding the complete array with that one entry. Under the present lines the text is not empty, goes to the JSON mapper and ends in a JsonException. Under the new lines the same exception is caught, the backup is parsed, the main file is overwritten with the backup's content, and the caller gets a list with one entry.

Now take a main file of zero length with the same backup. Today the result is an empty list and nothing signals a loss; afterwards it is the one-entry list, with the main file repaired. With a zero-length main file and no backup, which is the first-use case and also covers an install that has never finished a save, both versions return an empty list. An existing, healthy save with no backup yet parses exactly as before and gains its backup at the next write.

The backup can be damaged too, most simply when the very first save dies while writing it. The main file is then still empty, and that must go on giving an empty list, so a JsonException from the backup means only that no usable backup exists. If the main text is broken and the backup does not help, the original JsonException is rethrown, because pretending the player has no events would hide the damage. I catch JsonException alone; an I/O failure is a different problem and should surface as it does now.

There are limits I accept. This protects against the process stopping, not against a power cut before the system has flushed its buffers to disk. Each save also writes its text twice, which is probably negligible for lists of this kind. If the backup write itself fails, for example on a full disk, the exception arrives before the main file is touched, which is better than truncating it first. Both files use the default UTF-8 text handling, so copying one over the other is safe.

Tests should pin down both loaders with an empty and a cut-off main file beside a good backup, checking the returned entries and that the main file now matches the backup. They should also cover an empty main file with a broken backup giving an empty list, two broken files still raising JsonException, and a level 1 read ignoring a filled backup. For the writers, and for ReWriteBaseEventToFile in particular, it is enough to check that both files hold identical text afterwards. The class comment describes reads and writes in terms of a single file, so it has to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads two per-account lists of MapEvent objects as JSON files in the app's persistent
- * data folder: one for map events and one for base events. Reads return an empty list when the
- * file is new or empty, or when the user level is 1 or lower. Writes overwrite the file, and below
- * level 2 they first empty the caller's list so that an empty array is saved.
+ * data folder: one for map events and one for base events. Every write saves the text to a backup
+ * file first and then overwrites the main file, so an interrupted write leaves one of them whole.
+ * Reads restore an empty or broken main file from its backup. They return an empty list when the
+ * main file is empty and there is no usable backup, or when the user level is 1 or lower.
+ * WriteMapEventsToFile and WriteBaseEventsToFile first empty the caller's list below level 2, so
+ * that an empty array is saved.
  * ReWriteBaseEventToFile updates one entry in the shared UniverseSystemInfo.mapOpponentEvents list
  * and rewrites the whole base-events file from it.
  */
@@ -17,6 +20,63 @@
 
     private static readonly string FILE_NAME = "mapEvents";
 	private static readonly string FILE_NAME_BASE = "baseEvents";
+    // Added to the path of a main file to get the path of its backup.
+    private static readonly string BACKUP_SUFFIX = ".bak";
+
+    /**
+     * Parses the text of the main file at path. Falls back to the backup when the text is empty
+     * or is not valid JSON.
+     */
+    private static List<MapEvent> ParseEvents(string text, string path)
+    {
+        // A finished save is never empty, because an empty list is saved as "[]".
+        if (string.IsNullOrEmpty(text))
+        {
+            return RestoreFromBackup(path) ?? new List<MapEvent>();
+        }
+        try
+        {
+            return JsonMapper.ToObject<List<MapEvent>>(text);
+        }
+        catch (JsonException)
+        {
+            List<MapEvent> restored = RestoreFromBackup(path);
+            if (restored == null)
+            {
+                throw;
+            }
+            return restored;
+        }
+    }
+
+    /**
+     * Returns the events from the backup, or null when there is no usable backup.
+     */
+    private static List<MapEvent> RestoreFromBackup(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+        string text = File.ReadAllText(backupPath);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        List<MapEvent> res;
+        try
+        {
+            res = JsonMapper.ToObject<List<MapEvent>>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        // Repair the main file now: the next write starts by overwriting the backup.
+        File.Copy(backupPath, path, true);
+        return res;
+    }
 
     internal static List<MapEvent> ReadMapEventsFromFile()
     {
@@ -42,9 +102,10 @@
             }
 
         }
-        if (!string.IsNullOrEmpty(text))
-        {
-            res = JsonMapper.ToObject<List<MapEvent>>(text);
+        // Below level 2 the text stays null, and the backup is ignored as well.
+        if (text != null)
+        {
+            res = ParseEvents(text, path);
         }
         return res;
     }
@@ -68,9 +129,10 @@
 			}
 			
 		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			res = JsonMapper.ToObject<List<MapEvent>>(text);
+		// Below level 2 the text stays null, and the backup is ignored as well.
+		if (text != null)
+		{
+			res = ParseEvents(text, path);
 		}
 		return res;
 	}
@@ -84,6 +146,8 @@
         }
         string path = Application.persistentDataPath + "/" + FILE_NAME + "_" + UniverseSystemInfo.UID.Replace(':', '_');
         string textJson = JsonMapper.ToJson(mapEvents);
+        // The backup must be complete before the main file is emptied.
+        File.WriteAllText(path + BACKUP_SUFFIX, textJson);
         // FileMode.Truncate needs the file to exist already, as the read methods' OpenOrCreate
         // ensures.
         using (FileStream fileStream
@@ -106,6 +170,8 @@
 		}
 		string path = Application.persistentDataPath + "/" + FILE_NAME_BASE  + "_" + UniverseSystemInfo.UID.Replace(':', '_');
 		string textJson = JsonMapper.ToJson(mapEvents);
+		// The backup must be complete before the main file is emptied.
+		File.WriteAllText(path + BACKUP_SUFFIX, textJson);
 		using (FileStream fileStream
 		       = new FileStream(path, FileMode.Truncate))
 		{
@@ -131,6 +197,8 @@
 	    opponents[index] = mapEvent;
         string path = Application.persistentDataPath + "/" + FILE_NAME_BASE + "_" + UniverseSystemInfo.UID.Replace(':', '_');
         string textJson = JsonMapper.ToJson(opponents);
+        // The backup must be complete before the main file is emptied.
+        File.WriteAllText(path + BACKUP_SUFFIX, textJson);
         using (FileStream fileStream
 		                         = new FileStream(path, FileMode.Create))
         {
